Typed clients registered for calls to other Ixtenex services send no credentials. Every service built on this library authenticates callers with a JWT bearer token, so a client call made while serving a signed-in user's request reaches the other service anonymously. Any protected endpoint there will refuse it, unless each client copies the header across by hand. Calls made while serving an authenticated request should carry that request's credentials by default, so the other service sees the same user. A client must still be able to opt out. Calls made outside a request, and calls that set their own credentials, must go out unchanged.

Today AddApiClient registers a typed HttpClient through AddHttpClient<TInterface, TImplementation>. Its only configuration is the base address, looked up in IOptions<ServiceEndpoints> by serviceName, with an InvalidOperationException when the name is missing. Nothing else touches the outgoing request. The services these clients talk to are presumably built with UseIxtenexApi too. That method puts JwtBearerDefaults.AuthenticationScheme in front of every controller and validates tokens with TokenService's parameters, so the other side expects an Authorization header that these clients never send.

Take a controller serving "GET /orders/1" with "Authorization: Bearer abc", where the token validates. The controller calls a client registered as AddApiClient<IOrderClient, OrderClient>("Orders"). The outgoing request has no Authorization header. If the target action needs an authenticated user, the answer is 401. The only way around it now is for each client implementation to dig out the incoming header and copy it, which every typed client would have to repeat.

The natural place for this is a DelegatingHandler in the client's pipeline. The handler copies the Authorization header of the request being served onto the outgoing message. IHttpClientFactory supports this through AddHttpMessageHandler<T> on the IHttpClientBuilder that AddHttpClient already returns. To use it I only need to keep that builder instead of discarding it.

The code suggests another route: the scoped AuthenticationContext that UseIxtenexApi registers, which the handler could take as a dependency. That would be wrong. The factory builds handler chains in a DI scope of its own and keeps them for a couple of minutes across many requests. A scoped service injected into the handler would belong to that private scope, not to the request being served, and could outlive it. IHttpContextAccessor is a singleton that reads the current HttpContext from the async flow, so it gives the right request whenever the handler runs. That is the one dependency the handler takes. I will put a short comment saying so next to the registration, so nobody "simplifies" it later.

Setting the header in the configure lambda we already pass to AddHttpClient has the same flaw. That lambda runs when the client is created, which is usually per injection and happens to be within the request, but the handler is the place that runs per message. A handler also leaves DefaultRequestHeaders alone, which matters if a client implementation sets its own.

I will not copy the header unconditionally. The handler first checks request.Headers.Authorization. If the client has set its own credentials on the message, for example a service token, that wins and nothing is overwritten. Next it needs a current HttpContext. A call made from a hosted service or any other background work has none, and goes out exactly as it does today. Finally it forwards only when context.User.Identity?.IsAuthenticated is true. UseIxtenexApi makes the bearer scheme the default, so UseAuthentication authenticates every request and User reflects whether the header validated. An anonymous request, or one whose header did not validate, therefore forwards nothing and behaves as now.

The header is read as context.Request.Headers[HeaderNames.Authorization] and converted to a string. For the usual single "Bearer abc" value that string is exactly "Bearer abc". I add it with TryAddWithoutValidation so the value goes across verbatim rather than being re-parsed. The rare request carrying the header more than once would come out comma-joined by the StringValues conversion. That is an odd input, and such a request would most likely not have authenticated in the first place. An empty value is skipped by the string.IsNullOrEmpty check.

Forwarding becomes the default, because the point is that service-to-service calls on behalf of a user just work. AddApiClient gains a trailing parameter, forwardAuthorization, defaulting to true. Existing calls that pass only serviceName still compile and still get the same base address handling and the same exception text for a missing endpoint. The one change they notice is the added header in the cases above, which is the purpose. Passing false gives today's behaviour exactly, since then no handler is added at all. Adding an optional parameter changes the method's binary signature. Every caller I know of in the program is source, so it recompiles against the new shape.

AddApiClient may be used in a host that does not call UseIxtenexApi, such as a worker that only calls other services. So when forwarding is on, AddApiClient itself calls services.AddHttpContextAccessor(). That call uses TryAdd internally, so it is harmless alongside the registration UseIxtenexApi already makes. The handler type is registered with TryAddTransient, because the factory resolves message handlers from DI and wants a fresh instance per chain. TryAdd keeps repeated AddApiClient calls for several services from stacking duplicate registrations. That needs the Microsoft.Extensions.DependencyInjection.Extensions namespace. The handler needs Microsoft.AspNetCore.Http for IHttpContextAccessor and HttpContext, and Microsoft.Net.Http.Headers for HeaderNames. HttpRequestMessage, DelegatingHandler and CancellationToken come from the implicit usings the file already relies on for Dictionary, Directory and Uri.

The handler is a public class in the same namespace, next to ServiceEndpoints. It has to be constructible by the container. A client that wants forwarding on a plain named HttpClient, outside AddApiClient, could also attach it itself. It stays small: a constructor taking the accessor and an override of SendAsync that adds the header when the three conditions hold and then calls base.SendAsync.

The doc comment on AddApiClient currently says only that the base address is ServiceEndpoints[serviceName]. It needs to say that calls made while serving an authenticated request carry that request's Authorization header unless forwardAuthorization is false. The comment on UseIxtenexServiceEndpoints still holds as written, since base addresses are found exactly as before.

For the earlier example with the new code: the authenticated "GET /orders/1" with "Bearer abc" leads the OrderClient call to send "Authorization: Bearer abc", and the other service's JWT validation accepts the same token it would accept from the browser. The same OrderClient called from a timer in a background service has HttpContext null and sends no header, as today. If OrderClient sets request.Headers.Authorization to its own value, that value is kept.

A test should pin down each branch. Build a ServiceCollection with a fake IHttpContextAccessor, call AddApiClient with a primary handler that records the outgoing message, and resolve the typed client. With an authenticated user and "Bearer abc" on the incoming request, the recorded message carries "Bearer abc". With an unauthenticated user, with a null HttpContext, or with forwardAuthorization false, it carries none. When the message already has its own Authorization, that value survives untouched. A last case should call AddApiClient twice for two services and check that the handler is registered once and both clients forward.

@@ -8,11 +8,14 @@
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
 using Newtonsoft.Json.Serialization;
 using Serilog;
 
@@ -23,6 +26,36 @@
     /// </summary>
     public class ServiceEndpoints : Dictionary<string, string>
     {
+    }
+
+    /// <summary>
+    /// Sends the Authorization header of the request being served along with a call to another
+    /// service, so that the service sees the same user. A call made outside a request, while serving
+    /// an anonymous user, or that sets its own Authorization goes out as it is.
+    /// </summary>
+    public class ForwardAuthorizationHandler : DelegatingHandler
+    {
+        private readonly IHttpContextAccessor _httpContextAccessor;
+
+        public ForwardAuthorizationHandler(IHttpContextAccessor httpContextAccessor)
+        {
+            _httpContextAccessor = httpContextAccessor;
+        }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (request.Headers.Authorization == null)
+            {
+                HttpContext? context = _httpContextAccessor.HttpContext;
+                if (context?.User.Identity?.IsAuthenticated == true)
+                {
+                    string? authorization = context.Request.Headers[HeaderNames.Authorization];
+                    if (!string.IsNullOrEmpty(authorization))
+                        request.Headers.TryAddWithoutValidation(HeaderNames.Authorization, authorization);
+                }
+            }
+            return base.SendAsync(request, cancellationToken);
+        }
     }
 
     public static class IxtenexHostExtensions
@@ -112,17 +145,26 @@
         }
 
         /// <summary>
-        /// A typed HttpClient whose base address is ServiceEndpoints[serviceName].
+        /// A typed HttpClient whose base address is ServiceEndpoints[serviceName]. Unless
+        /// forwardAuthorization is false, a call made while serving an authenticated request carries
+        /// that request's Authorization header, so the other service sees the same user.
         /// </summary>
-        public static IServiceCollection AddApiClient<TInterface, TImplementation>(this IServiceCollection services, string serviceName)
+        public static IServiceCollection AddApiClient<TInterface, TImplementation>(this IServiceCollection services, string serviceName, bool forwardAuthorization = true)
             where TInterface : class where TImplementation : class, TInterface
         {
-            services.AddHttpClient<TInterface, TImplementation>((provider, client) =>
+            IHttpClientBuilder clientBuilder = services.AddHttpClient<TInterface, TImplementation>((provider, client) =>
             {
                 if (!provider.GetRequiredService<IOptions<ServiceEndpoints>>().Value.TryGetValue(serviceName, out var address))
                     throw new InvalidOperationException($"ServiceEndpoints:{serviceName} is not set.");
                 client.BaseAddress = new Uri(address);
             });
+            if (forwardAuthorization)
+            {
+                // The factory builds handlers in a scope of its own, so the request is reached through the accessor.
+                services.AddHttpContextAccessor();
+                services.TryAddTransient<ForwardAuthorizationHandler>();
+                clientBuilder.AddHttpMessageHandler<ForwardAuthorizationHandler>();
+            }
             return services;
         }
     }
